The visitor and group lookup dialogs are positioned with coordinates measured inside the report form, as if they were screen coordinates. When the form is away from the screen's top-left corner, they miss the fields they belong to. They should open at those fields and stay on screen.

Both handlers copy a control's Top and Left straight onto the search dialog: editBox6.Top with mcb_visitor.Left in one, tb_group.Top and tb_group.Left in the other. A control's Top and Left are relative to its parent container, while the dialog is a top-level window whose position is read in screen coordinates. The two only agree when the container's client area sits at the screen origin. The handlers also never set StartPosition, so unless search is already set to manual placement, which I would still check, WinForms may ignore the assigned position altogether.

Say the container's client area starts at screen point (500, 300), editBox6.Top is 40 and mcb_visitor.Left is 120. Today the dialog is given Top 40 and Left 120, well away from the form. Translated properly it gets about Top 340 and Left 620, give or take the controls' own borders. Centering on the parent would be simpler, but the comment in the visitor handler says the placement beside the controls is deliberate, so I keep that intent and correct the coordinates.

Real screen coordinates bring a new risk: a field low on the screen could push the dialog past the bottom edge. I therefore limit the position to the working area of the monitor holding the field. With a working area 1040 high starting at 0 and a dialog 500 high, a field at 700 gives Top 540 instead of 700. If the dialog is larger than the working area, the top and left edges win, so its title bar stays reachable. Since both handlers need the same arithmetic, it belongs in one small private method that takes the control for the top and the control for the left separately, because the visitor lookup uses two different ones.

The search modes, the owner and the modal call stay as they are. The F4 key calls editBox6_ButtonClick with null arguments, which still works because the placement reads the controls and not sender. A check should move the form, open both lookups, then repeat near the bottom and right edges and on a second monitor.

@@ -50,10 +50,9 @@
 			st.Text = "1";
 			search frm = new search(4, 0);
 			frm.Owner = this;
-			// Places the dialog from the box's top and the combo's left rather than centering it
-			// on the form.
-			frm.Top = this.editBox6.Top;
-			frm.Left = this.mcb_visitor.Left;
+			// Places the dialog at the box's top and the combo's left on the screen rather than
+			// centering it on the form.
+			placeDialog(frm, this.editBox6, this.mcb_visitor);
 			frm.ShowDialog();
 			string s = frm.Tag.ToString();
 			if (s == "enything")
@@ -250,13 +249,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a dialog at the screen top of one control and the screen left of another, moved
+		/// back as needed to stay inside the working area of the monitor showing them.
+		/// </summary>
+		private void placeDialog(System.Windows.Forms.Form frm, System.Windows.Forms.Control topOf, System.Windows.Forms.Control leftOf)
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(topOf).WorkingArea;
+			int top = topOf.RectangleToScreen(topOf.ClientRectangle).Top;
+			int left = leftOf.RectangleToScreen(leftOf.ClientRectangle).Left;
+			frm.StartPosition = FormStartPosition.Manual;
+			frm.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - frm.Height));
+			frm.Left = Math.Max(area.Left, Math.Min(left, area.Right - frm.Width));
+		}
+
 		private void tb_group_ButtonClick(object sender, EventArgs e)
 		{
 			st.Text = "1";
 			search frm = new search(13, 0);
 			frm.Owner = this;
-			frm.Top = this.tb_group.Top;
-			frm.Left = this.tb_group.Left;
+			placeDialog(frm, this.tb_group, this.tb_group);
 			frm.ShowDialog();
 			string s = frm.Tag.ToString();
 			if (s == "enything")
